Opening the APD Signal List panel stores the power-on settings every time, even when nobody has touched a comment. Showing the panel is treated exactly like editing a comment, so simply navigating into it triggers a save. Opening the panel should still bring the selected signal's comment in the displayed list into line with the unsorted one, and should still show it, but it should save only when that actually alters the displayed list. A real comment edit must keep saving every time, so that the text survives a power cycle. Nothing else about the panel should behave differently.

The cause is in ConnectEvents. After subscribing to the unsorted comment list, it calls OnSignalCommentChanged(this, null) to get the panel into a consistent state. That handler does three jobs: it copies the selected comment from "APD Signal List Unsorted Comment" into "APD Signal List Comment", refreshes the readback, and calls SavePowerOnPersistents. The first two make sense when the panel connects. The third belongs to a comment edit, as its own comment says, yet it runs on connection as well.

Take Selected Signal 3, with "Pilot" at index 2 of both lists. Today, connecting reads "Pilot", writes the same "Pilot" back and saves, although nothing is different afterwards. With the new lines the comparison finds the two texts equal, nothing is written, and no save follows. If index 2 of the displayed list holds an empty text instead, "Pilot" is copied in and the save happens once, as it does now. The next connection finds them equal and stays quiet.

The simplest fix would be to drop the handler call from ConnectEvents and keep only the readback. I don't want that, because the readback takes its text from "APD Signal List Comment" while the editor works on the unsorted list. Without the copy, the panel could show one text and open the editor on another. Copying without ever saving on connection is also tempting, but then a copy that really changes the list would no longer be stored, which it is today. So the copy becomes a small method that reports whether it altered anything, and ConnectEvents saves on that answer.

The handler must not use that answer. It runs because the unsorted list has changed, and that list is the edit source. Suppose the user edits a comment to a text the displayed list already has at that index: the copy reports no difference, but the edit itself still needs storing. So OnSignalCommentChanged ignores the result and saves unconditionally, exactly as now. I compare with string.Equals, which also copes with a missing entry in the displayed list by treating it as different.

The new copy method needs the index of the selected comment, and that clamped expression is already spelled out for the editor, the readback and the handler. These have to address the same entry, or a copy lands on one comment while the panel shows another. I therefore put the rule in one private method that all of them use. The arithmetic is the same: signal 3 gives 2, signal 1 gives 0, and signal 0 gives -1, which is clamped to 0. There is still no upper bound, and I leave that alone because it is a separate question.

The order on connection stays the same too: copy, then readback, then save if needed. The readback is refreshed once there instead of twice, since the handler used to refresh it and ConnectEvents then did so again. The second refresh read the same entry and built the same editor context, so one is enough. The constructor keeps its signature, so the measurement setup panel, which opens this one through SoftPanelActivationInfo with three arguments, needs no change.

One thing still has to be checked: how the two lists relate once the signals are sorted. The code copies between them at the same index, and I keep that. If sorting makes the entries at that index differ, opening the panel copies and saves just as it does today, so the fix gains nothing in that case but loses nothing either.

A test should count calls to SavePowerOnPersistents. Connecting with equal comments should give none, and connecting with different ones should give one and leave the displayed entry matching the unsorted entry. Raising AfterValueChanged should give one in both situations, including when the texts already agree. A case with Selected Signal at 0 should confirm that entry 0 is the one copied and shown.

@@ -28,7 +28,7 @@
             // The comment editor gets a 0-based index clamped to at least 0, taken here and again
             // whenever the readback is refreshed; a signal number of 0 edits entry 0.
             this.m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), new object[] { m_vc, _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Unsorted Comment") ,
-			      (_dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1) < 0 ? 0 : (_dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1)});
+			      GetSelectedCommentIndex()});
             // Each sub-panel gets the shared signal-list control plus a false flag.
             this.m_navigate.BranchContext = new SoftPanelActivationInfo(typeof(ApdSignalListScrollPanelInfo), new object[] { this.m_signalListControl, false });
             this.m_markSignals.BranchContext = new SoftPanelActivationInfo(typeof(ApdSignalListMarkSignalsPanelInfo), new object[] { this.m_signalListControl, false });
@@ -45,8 +45,13 @@
         {
             base.ConnectEvents();
             (_dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Unsorted Comment")).AfterValueChanged += OnSignalCommentChanged;
-            OnSignalCommentChanged(this, null);
+            // Opening the panel is not a comment edit: save only if the copy altered the list.
+            bool commentCopied = CopySelectedComment();
             UpdateCommentReadback();
+            if (commentCopied)
+            {
+                this.m_app.SavePowerOnPersistents();
+            }
         }
 
         /// <summary>
@@ -77,14 +82,43 @@
         /// </summary>
         protected override void UpdateCommentReadback()
         {
-            // Selected Signal is 1-based; it is clamped so that 0 reads entry 0. Signal 3 reads
-            // index 2.
-            int index = (_dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1) < 0 ? 0: (_dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1);
+            int index = GetSelectedCommentIndex();
             string commentValue = _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Comment").Value[index].ToString();
             this.m_comment.SetMultilineSupplemental(AbbrevString(commentValue));
             this.m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), new object[] { m_vc, _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Unsorted Comment"), index });
         }
 
+        #endregion
+        #region Comment helpers
+        /// <summary>
+        /// Gets the 0-based index of the selected signal in the comment lists.
+        /// </summary>
+        /// <returns>The index, never below 0.</returns>
+        private int GetSelectedCommentIndex()
+        {
+            // Selected Signal is 1-based; it is clamped so that 0 gives entry 0. Signal 3 gives
+            // index 2.
+            int index = _dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1;
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Copies the selected signal's comment from the unsorted list into "APD Signal List Comment".
+        /// </summary>
+        /// <returns>True if the copy altered "APD Signal List Comment".</returns>
+        private bool CopySelectedComment()
+        {
+            // The unsorted comment list is the edit source; the index is the same in both lists.
+            int index = GetSelectedCommentIndex();
+            string userCommentValue = _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Unsorted Comment").Value[index].ToString();
+            SAListParameter<string> saListParam = _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Comment");
+            if (string.Equals(saListParam.Value[index], userCommentValue))
+            {
+                return false;
+            }
+            saListParam.Value[index] = userCommentValue;
+            return true;
+        }
         #endregion
         #region Event handlers
         /// <summary>
@@ -94,13 +128,7 @@
         /// <param name="e"></param>
         private void OnSignalCommentChanged(object sender, EventArgs e)
         {
-            // The unsorted comment list is the edit source; it is copied into "APD Signal List
-            // Comment" at the same index.
-            int index = (_dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1) < 0 ? 0 : (_dataDictionary.SafeGet<IIntParameter>("Selected Signal").Value - 1); 
-            string userCommentValue = _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Unsorted Comment").Value[index].ToString();            
-            //set signal comment to userCommentValue
-            SAListParameter<string>  saListParam= _dataDictionary.SafeGet<SAListParameter<string>>("APD Signal List Comment");
-            saListParam.Value[index] = userCommentValue;
+            CopySelectedComment();
             UpdateCommentReadback();
             // Saves power-on persistents after each comment change so the comment survives a power
             // cycle.
